Callers cannot choose the text encoding of the sale and cancellation data handed to the native library. It always goes out in the machine's ANSI code page, so accented text reaches the equipment as different bytes depending on how Windows is configured, and characters outside that code page are lost.

Let a caller state the encoding, UTF-8 for instance, of the data argument when calling CancelarUltimaVenda, EnviarDadosVenda and TesteFimAFim, by passing it as an extra last argument. The other arguments keep going out as they do now, and existing calls must compile and behave exactly as today.

The three declarations that carry a document, CancelarUltimaVenda, EnviarDadosVenda and TesteFimAFim, take it as a plain string, and their DllImport attributes set only the library and the Cdecl convention. With no CharSet given, the runtime marshals each string as ANSI, which on Windows means the active code page of the machine. So the bytes the library receives are decided by a system setting, not by the program. That is harmless for digits and plain ASCII, but DadosVenda probably contains product descriptions, where accents are common.

Take a DadosVenda fragment such as "São". On a machine with code page 1252 the present declaration hands over 53 E3 6F followed by a zero byte. If the receiving side expects UTF-8, E3 followed by 6F is not a valid sequence. With the new form and Encoding.UTF8 the same fragment becomes 53 C3 A3 6F 00, whatever the machine's settings. A purely ASCII fragment such as "ABC" gives 41 42 43 00 both ways, which explains how the dependence can go unnoticed.

I don't want to switch the existing signatures to another encoding. SATTanca already calls all three with plain strings, and some installations may rely on the bytes they send now. An option chosen per call is the safe shape: an overload with a trailing Encoding. The three-argument and four-argument string forms stay as they are, so a current call still binds to the same declaration. CharSet.Unicode on the attribute is no answer either, because it would send UTF-16 and would affect CodigoAtivacao as well. Asking for a UTF-8 string through MarshalAs would fix one encoding in the signature and depends on the framework version, whereas a byte array works everywhere and leaves the choice to the caller.

Underneath, each public overload converts the text and calls a private extern of the same name whose last parameter is byte[]. Since the entry point defaults to the method name, it resolves to the same native function as the string version. A byte array reaches native code as a pointer to its first element, which is what the function gets for a string today. I keep these externs private because a raw array without a terminator would let the library read past its end; only the converted form should be reachable from the rest of the program.

The terminator is therefore the detail to get right. String marshalling supplies it silently, and an array does not. Appending "\0" to the text before encoding solves it in one step, and the zero is written in whatever width the chosen encoding uses. An empty string becomes a single zero byte in UTF-8, so the library still sees an empty string. GetBytes emits no byte order mark, so nothing unexpected precedes the document. UTF-16 would technically convert, but it makes little sense for a function reading narrow characters, since a zero byte would follow the first ASCII letter.

Null needs its own branch. A null string is marshalled today as a null pointer, while null + "\0" would quietly turn into an empty document. Returning a null array from the helper keeps the native side receiving a null pointer, so the new overloads agree with the old ones there. The activation code and ChaveDeAcesso stay strings in every form and keep going through the ANSI path; only DadosCancelamento or DadosVenda follows the chosen encoding. The array stays pinned just for the duration of the call, which should be enough, because the temporary buffer made for a string lives no longer than that either.

A test can pin the conversion without any equipment by reaching the private helper through reflection: "São" in UTF-8 gives the five bytes above, "" gives one zero byte, and null gives null. The native calls themselves need the library present, so there I would check that TesteFimAFim with an accented document and Encoding.UTF8 is accepted. Whether SATTanca should start passing an encoding is a separate decision, and it still has to be checked against what the equipment expects.

@@ -1,11 +1,22 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SAT.Api.Controller.DLLs
 {
     //DLL SAT TANCA
     internal class SAT_DLL_Tanca32
     {
+        // Converte o texto para bytes terminados em zero, como a DLL espera.
+        // Texto nulo continua chegando na DLL como ponteiro nulo.
+        private static byte[] TextoParaBytes(string Texto, Encoding Codificacao)
+        {
+            if (Texto == null)
+                return null;
+
+            return Codificacao.GetBytes(Texto + "\0");
+        }
+
         // AssociarAssinatura
         [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr AssociarAssinatura(int NumeroSessao, string CodigoAtivacao, string CNPJs, string AssinaturaCNPJs);
@@ -25,6 +36,15 @@
         // CancelarUltimaVenda
         [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr CancelarUltimaVenda(int NumeroSessao, string CodigoAtivacao, string ChaveDeAcesso, string DadosCancelamento);
+
+        // CancelarUltimaVenda (DadosCancelamento enviado no Encoding informado)
+        public static IntPtr CancelarUltimaVenda(int NumeroSessao, string CodigoAtivacao, string ChaveDeAcesso, string DadosCancelamento, Encoding Codificacao)
+        {
+            return CancelarUltimaVenda(NumeroSessao, CodigoAtivacao, ChaveDeAcesso, TextoParaBytes(DadosCancelamento, Codificacao));
+        }
+
+        [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CancelarUltimaVenda(int NumeroSessao, string CodigoAtivacao, string ChaveDeAcesso, byte[] DadosCancelamento);
 
         // ConfigurarInterfaceDeRede
         [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -50,6 +70,15 @@
         [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr EnviarDadosVenda(int NumeroSessao, string CodigoAtivacao, string DadosVenda);
 
+        // EnviarDadosVenda (DadosVenda enviado no Encoding informado)
+        public static IntPtr EnviarDadosVenda(int NumeroSessao, string CodigoAtivacao, string DadosVenda, Encoding Codificacao)
+        {
+            return EnviarDadosVenda(NumeroSessao, CodigoAtivacao, TextoParaBytes(DadosVenda, Codificacao));
+        }
+
+        [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr EnviarDadosVenda(int NumeroSessao, string CodigoAtivacao, byte[] DadosVenda);
+
         // ExtrairLogs
         [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ExtrairLogs(int NumeroSessao, string CodigoAtivacao);
@@ -58,6 +87,15 @@
         [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr TesteFimAFim(int NumeroSessao, string CodigoAtivacao, string DadosVenda);
 
+        // TesteFimAFim (DadosVenda enviado no Encoding informado)
+        public static IntPtr TesteFimAFim(int NumeroSessao, string CodigoAtivacao, string DadosVenda, Encoding Codificacao)
+        {
+            return TesteFimAFim(NumeroSessao, CodigoAtivacao, TextoParaBytes(DadosVenda, Codificacao));
+        }
+
+        [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr TesteFimAFim(int NumeroSessao, string CodigoAtivacao, byte[] DadosVenda);
+
         // TrocarCodigoDeAtivacao
         [DllImport("dllsattanca32.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr TrocarCodigoDeAtivacao(int NumeroSessao, string CodigoAtivacao, int opcao, string NovoCodigo, string ConfirmarNovoCodigo);
